When something is added to or removed from the machine during a simulation, the rendering throws away its drawing state for every tagged part, including parts that did not change, and builds it all again. After a removal this is also wrong: the rebuilt entries are not brought in line with the current display state until some unrelated event triggers that update.

Parts that are still in the machine should keep their drawing state across such changes. Only parts that are new or gone should cost work, and anything newly built must be synchronized before it is drawn.

UpdateNodes is all or nothing at present. It walks the tree, constructs a RenderableNode for every tagged geometry node and a NodeAttachedOverlay for every tagged machine item node, then hands every previous entry to MainRendering for disposal and swaps the lists. It does not matter whether one node or all of them changed. One removed tool costs as much as loading the whole machine.

The cost is not the only problem. The handler for the synchronized tree decides separately whether to run UpdateVisuals, based on _updateVisualsRequired and _highlightStatusChanged. The comment on Simulator_NodeDisposing says plainly that removal does not set the visuals flag. So after a pure removal the lists are full of freshly constructed objects, and nothing in that pass synchronizes them. They wait for a settings change, a highlight change or a node creation.

Take three tagged geometry nodes with ids 1, 2 and 3, all synchronized, and remove node 2. Today UpdateNodes constructs two new RenderableNode objects for 1 and 3 and registers all three old ones for disposal. With both visual flags false, the handler then skips UpdateVisuals, so the replacements for 1 and 3 are drawn in whatever state their constructor leaves them. Neither of those parts had changed at all.

The small fix would be to set _updateVisualsRequired in the removal handler as well. That would close the synchronization gap, but it would keep the wasteful rebuild and add a complete visuals pass on top of it. The underlying fault is that objects for surviving parts are replaced for no reason, so I prefer to stop replacing them. Then the comment about removal not needing the visuals flag has a sound reason behind it.

To carry entries over I need to know what each one was built from. I don't want to depend on RenderableNode or NodeAttachedOverlay exposing their node and tag, so I keep a small private NodeBinding beside each item, recording the node, the tag and the item itself. One dictionary per kind of item holds these by node id, which is already the key used for the tag lookup.

An id match alone is too weak for reuse. A node could be disposed and another could later appear under the same id, and an item bound to the old object would then be wrong. Matches therefore requires the very same node object, by reference, and an equal tag. The tag is compared with Equals and not by reference because it is held as object, and a value type would be boxed anew each time and never match by reference.

If the tree were to return a different managed object for the same node on each traversal, the reference check would simply fail and the item would be built again. That is today's cost, not a wrong picture. It does mean that the synchronization gap must not be closed by reuse alone, which leads to the return value.

UpdateNodes now reports whether it built anything. When it did, the handler sets _updateVisualsRequired before that flag is tested, so new items are synchronized in the same pass, whichever event caused them. When it did not, every item in the lists has been there before, and no visuals pass is forced. In the example above, nodes 1 and 3 keep their objects, only the item for 2 is registered for disposal, the method returns false and the two survivors stay as they were.

For the opposite case, add a node with id 4 to the same three. Today that means four constructions and three disposals. With the bindings it means one construction and no disposal, and the method returns true. Creation already sets the visuals flag, so setting it again changes nothing there; it matters for the paths where only the removal handler ran but an item still had to be rebuilt, for instance because its tag was replaced.

Drawing order should not shift. The new lists are still filled by walking FindAllBelow from the top, and a carried-over item is appended where its node is met, so the lists follow the tree just as they do now. I also keep the habit of completing both new lists before touching the old ones. If a constructor throws halfway, the fields still hold the previous consistent set, and nothing in use has been registered for disposal.

Disposal needs the most care, because an item that is both kept and registered would be destroyed while still being drawn. RegisterDisposeOfDropped compares the old bindings with the new ones: an item is dropped if its id is gone, or if the binding now under that id is a different object. Since a carried-over item keeps its binding object, a reference comparison settles it. The hand-over still goes through MainRendering.RegisterDispose, and still filters with an IDisposable check, as before.

Dispose also has to change. It disposes the overlays and clears both lists, but the dictionaries would still refer to those disposed overlays. If a tree synchronization with a pending change came in after that, the overlays would be found, judged to match and put back into use. Clearing the dictionaries next to the lists rules this out, and such a late pass would build fresh items, as it does today.

One thing I still have to check is a subtree that is detached and attached again between two synchronizations. Its nodes are then probably the same objects, so their items are reused where today they would be rebuilt. The addition sets the visuals flag, so Synchronize runs on them, and I expect that to be enough; if RenderableNode holds something derived from its parent at construction, it would need a look. Nothing changes for callers: the streaming side only calls PrepareDraw, and the two derived renderings call the base Draw and the protected drawing helpers, none of which gets a new signature.

A test should pin down identity and synchronization together. After removing one of three tagged nodes, the two remaining items should be the same instances and only the third should be registered for disposal. After adding one, only one item should be constructed, in its tree position, and it should have been synchronized by the end of that pass. Swapping a tag under an unchanged node and then raising only a removal should rebuild and synchronize that one item.

@@ -1,7 +1,8 @@
 /*
  * Base class for rendering CNCSim machine simulations through a MachineTreeViewModel. Simulator,
  * settings and highlight events only set volatile flags. The view model's MachineTreeSynchronized
- * handler reads those flags to rebuild the node and overlay lists and to reapply highlighting.
+ * handler reads those flags to bring the node and overlay lists in line with the machine tree,
+ * keeping the entries of unchanged nodes, and to reapply highlighting.
  * PrepareDraw runs before Draw: it prepares the view model, or requests another redraw during a
  * combined operation, and then calls BeforeDraw on each node. Draw adds the overlays, saves GL
  * state, updates the section planes and renders the nodes. Subclasses use DrawSmartMeasure and
@@ -43,11 +44,18 @@
 		private readonly IMachineDisplayAttributes _machineRenderAdapter;
 		private readonly SectionPlaneRendering _sectionPlaneComponent;
 		/// <summary>
-		/// Both lists are replaced as a whole by UpdateNodes rather than edited in place. The old
-		/// entries are handed to MainRendering for deferred disposal.
+		/// Both lists are replaced as a whole by UpdateNodes rather than edited in place. Entries of
+		/// unchanged nodes are carried over into the new lists; the dropped ones are handed to
+		/// MainRendering for deferred disposal.
 		/// </summary>
 		private LinkedList<RenderableNode> _renderableNodes;
 		private LinkedList<NodeAttachedOverlay> _nodeAttachedOverlays;
+		/// <summary>
+		/// Record by node id what each entry of the two lists was built from, so that UpdateNodes can
+		/// tell which entries are still valid.
+		/// </summary>
+		private Dictionary<object, NodeBinding<RenderableNode>> _renderableNodeBindings = new Dictionary<object, NodeBinding<RenderableNode>>();
+		private Dictionary<object, NodeBinding<NodeAttachedOverlay>> _overlayBindings = new Dictionary<object, NodeBinding<NodeAttachedOverlay>>();
 		private readonly SmartMeasureRenderingComponent _smartMeasureRenderingComponent;
 		private readonly CNCSimSmartMeasureAccess _smartMeasureAccess;
 		/// <summary>
@@ -139,6 +147,9 @@
 					_renderableNodes.Clear();
 					_nodeAttachedOverlays.DisposeAll();
 					_nodeAttachedOverlays.Clear();
+					// Disposed overlays must not be carried over by a late synchronization.
+					_renderableNodeBindings.Clear();
+					_overlayBindings.Clear();
 				}
 				disposed = true;
 			}
@@ -336,34 +347,108 @@
 
 		/// <summary>
 		/// Renderable nodes are built only for geometry nodes that have a tag, while overlays are
-		/// built for any tagged machine item node.
-		/// </summary>
-		private void UpdateNodes()
-		{
+		/// built for any tagged machine item node. Entries whose node and tag are unchanged are
+		/// carried over. Returns true if any entry was newly built and still has to be synchronized.
+		/// </summary>
+		private bool UpdateNodes()
+		{
+			bool anyCreated = false;
 			CNCSimNodeTags nodeTags = _simulation.NodeTags;
 			var machineNode = (MachineItemNode)ViewModel.GetSimulator().MachineDefinition;
-			var newRenderableNodes = new LinkedList<RenderableNode>(machineNode
-				.FindAllBelow<GeometryNode>(SubtreeSearchType.All)
-				.Where(x => nodeTags.ContainsKey(x.Id))
-				.Select(x => new RenderableNode(x, nodeTags[x.Id], ViewModel, SimulationData, MainRendering)));
-			var newNodeAttachedOverlays = new LinkedList<NodeAttachedOverlay>(machineNode
-				.FindAllBelow<MachineItemNode>(SubtreeSearchType.All)
-				.Where(x => nodeTags.ContainsKey(x.Id))
-				.Select(x => new NodeAttachedOverlay(x, nodeTags[x.Id], ViewModel, MainRendering.SharedGraphicsResources)));
-
-			// The old entries are passed to MainRendering for disposal instead of being disposed
+
+			var newRenderableNodes = new LinkedList<RenderableNode>();
+			var newRenderableNodeBindings = new Dictionary<object, NodeBinding<RenderableNode>>();
+			foreach (var node in machineNode.FindAllBelow<GeometryNode>(SubtreeSearchType.All))
+			{
+				if (nodeTags.TryGetValue(node.Id, out var tag))
+				{
+					var binding = GetOrCreateBinding(_renderableNodeBindings, node.Id, node, tag, ref anyCreated,
+						() => new RenderableNode(node, tag, ViewModel, SimulationData, MainRendering));
+					newRenderableNodeBindings[node.Id] = binding;
+					newRenderableNodes.AddLast(binding.Item);
+				}
+			}
+
+			var newNodeAttachedOverlays = new LinkedList<NodeAttachedOverlay>();
+			var newOverlayBindings = new Dictionary<object, NodeBinding<NodeAttachedOverlay>>();
+			foreach (var node in machineNode.FindAllBelow<MachineItemNode>(SubtreeSearchType.All))
+			{
+				if (nodeTags.TryGetValue(node.Id, out var tag))
+				{
+					var binding = GetOrCreateBinding(_overlayBindings, node.Id, node, tag, ref anyCreated,
+						() => new NodeAttachedOverlay(node, tag, ViewModel, MainRendering.SharedGraphicsResources));
+					newOverlayBindings[node.Id] = binding;
+					newNodeAttachedOverlays.AddLast(binding.Item);
+				}
+			}
+
+			// The dropped entries are passed to MainRendering for disposal instead of being disposed
 			// here, after which the lists are swapped.
-			foreach (var disposable in _renderableNodes.OfType<IDisposable>())
-			{
-				MainRendering.RegisterDispose(disposable);
-			}
-
-			foreach (var disposable in _nodeAttachedOverlays.OfType<IDisposable>())
-			{
-				MainRendering.RegisterDispose(disposable);
-			}
+			RegisterDisposeOfDropped(_renderableNodeBindings, newRenderableNodeBindings);
+			RegisterDisposeOfDropped(_overlayBindings, newOverlayBindings);
 			_renderableNodes = newRenderableNodes;
+			_renderableNodeBindings = newRenderableNodeBindings;
 			_nodeAttachedOverlays = newNodeAttachedOverlays;
+			_overlayBindings = newOverlayBindings;
+			return anyCreated;
+		}
+
+		private static NodeBinding<TItem> GetOrCreateBinding<TItem>(
+			Dictionary<object, NodeBinding<TItem>> oldBindings,
+			object id,
+			object node,
+			object tag,
+			ref bool anyCreated,
+			Func<TItem> createItem)
+		{
+			if (oldBindings.TryGetValue(id, out var existing) && existing.Matches(node, tag))
+			{
+				return existing;
+			}
+
+			anyCreated = true;
+			return new NodeBinding<TItem>(node, tag, createItem());
+		}
+
+		private void RegisterDisposeOfDropped<TItem>(
+			Dictionary<object, NodeBinding<TItem>> oldBindings,
+			Dictionary<object, NodeBinding<TItem>> newBindings)
+		{
+			foreach (var pair in oldBindings)
+			{
+				// A carried-over entry keeps its binding object.
+				bool isKept = newBindings.TryGetValue(pair.Key, out var current) && ReferenceEquals(current, pair.Value);
+				if (!isKept && pair.Value.Item is IDisposable disposable)
+				{
+					MainRendering.RegisterDispose(disposable);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ties a list entry to the tree node and the tag it was built from.
+		/// </summary>
+		private sealed class NodeBinding<TItem>
+		{
+			private readonly object _node;
+			private readonly object _tag;
+
+			public NodeBinding(object node, object tag, TItem item)
+			{
+				_node = node;
+				_tag = tag;
+				Item = item;
+			}
+
+			public TItem Item { get; }
+
+			/// <summary>
+			/// The node is compared by reference, so another node that reuses the id does not match.
+			/// </summary>
+			public bool Matches(object node, object tag)
+			{
+				return ReferenceEquals(_node, node) && Equals(_tag, tag);
+			}
 		}
 
 		/// <summary>
@@ -412,8 +497,8 @@
 		}
 
 		/// <summary>
-		/// Removal only forces a rebuild of the lists; unlike creation, it does not set the visuals
-		/// flag.
+		/// Removal only marks the lists as outdated; unlike creation, it does not set the visuals
+		/// flag, because the entries of the remaining nodes are carried over as they are.
 		/// </summary>
 		private void Simulator_NodeDisposing(object sender, SimulatorEventArgs e)
 		{
@@ -436,7 +521,11 @@
 			// the new lists.
 			if (_nodesCreatedOrRemoved)
 			{
-				UpdateNodes();
+				// Newly built entries have never been synchronized, whichever event caused them.
+				if (UpdateNodes())
+				{
+					_updateVisualsRequired = true;
+				}
 				_nodesCreatedOrRemoved = false;
 			}
 
